Version selection looks at only one entry of the Accept header: the first application/json or text/html one. If that entry has no version, or asks for one that has no controller, the client gets the plain controller even when a later entry names a version we do serve. Quality values are ignored too. Clients should be able to list several acceptable versions and get the one they prefer most among those registered. Entries without a version should not end the search, and entries with quality 0 should not count. If nothing matches, the plain controller still answers.

The selector first finds the plain controller for the route value and then asks GetVersionFromAcceptHeaderVersion for one version string. That method walks request.Headers.Accept, but it returns from inside the loop as soon as it meets an application/json or text/html entry, with either that entry's version or an empty string. So although it loops, it only ever judges one relevant entry. SelectController then makes a single lookup under the versioned name and has nothing further to try if that lookup misses.

Accept is a list by design, so this loses information the client has given. Take a controller map holding Employee and EmployeeV2, and the header "application/json; version=3, application/json; version=2". Today the method returns "3", the lookup for "EmployeeV3" fails, and the plain Employee descriptor is returned. The client said version 2 was acceptable and it is registered, yet it is never considered. With the new lines, "3" is tried and misses, "2" is tried next, and EmployeeV2 is returned.

The second loss is preference. With "application/json; version=2; q=0.5, application/json; version=3" and both versioned controllers registered, the present code picks EmployeeV2 because it is written first, although the client ranks version 3 higher. Ordering by quality makes "3" the first candidate, so EmployeeV3 is chosen. An entry with q=0 is an explicit refusal, and today it would still select its version if it came first. It should drop out before any lookup happens.

The smallest repair would be to let the existing method carry on past an entry without a version and still return a single string. That helps a header such as "text/html, application/json; version=2", but it does nothing for a version that is not registered, because the method knows nothing of the controller map. Passing the map in would mix header reading with controller lookup. I prefer to have the method yield every candidate version in order of preference, and let SelectController take the first one with a controller. Each half keeps one job, and because the sequence is lazy, no further entries are read for their version once a match is found.

For the ordering I use OrderByDescending on the quality. LINQ's ordering is stable, so entries with equal quality keep the order in which the client wrote them, and the common header with no q values at all is still read from left to right. The framework's Quality property is nullable, and an absent value means full preference in HTTP, so a small helper turns null into 1.0. Both the filter and the sort use it, so they cannot disagree about what a missing q means.

The meaning of an entry without a version needs a decision. It could be read as a request for the plain controller, which would make "application/json, application/json; version=2" stop at the first entry as it does now. I read it instead as naming no version, so it contributes no candidate and the search goes on. The plain controller is already the fallback, and a client that writes a version anywhere in the list presumably wants it honoured. This does change the result for such headers, so the comments have to say it plainly.

The loop in SelectController also needs care with controllerName. The present code appends the suffix to that variable itself, which is harmless when there is only one attempt. Repeated in a loop it would produce "EmployeeV3V2" on the second pass and never match. I build the versioned name in its own local variable, so every candidate starts from the route's plain name. The "EmployeeV2" example in the comment stays correct.

An empty or missing version value needs to be filtered somewhere. SelectController guards against it today with IsNullOrEmpty. Since the method now yields only usable versions, that check belongs next to the parameter it inspects, and the caller can trust whatever it receives. The media type comparison and the case-insensitive match on the parameter name stay as they are, because they are not part of this problem.

The class is installed through config.Services.Replace as the IHttpControllerSelector and built from the configuration alone, so the constructor and the SelectController signature must stay put, and they do. The method being renamed is private, so nothing outside the class can depend on it. A header whose only entry is a versioned one of nonzero quality gives the same descriptor as before. The comments that describe a single version and a single examined entry would become false, so they change along with the code.

Tests should pin down the two headers above with their expected descriptors, plus "text/html, application/json; version=2" giving EmployeeV2. They should also check that "application/json; version=2; q=0" gives plain Employee, that two registered versions of equal quality resolve to the one written first, and that a header whose versions are all unregistered still yields the plain controller. A case with two misses before a hit would guard against the accumulating-name mistake.

@@ -1,9 +1,9 @@
 /*
  * Picks a Web API controller from the route's "controller" value and, when the Accept header
- * carries a version parameter, prefers a controller named with "V" and that version appended.
- * SelectController reads the framework's controller map and then asks
- * GetVersionFromAcceptHeaderVersion for a version. If no controller is registered under the
- * versioned name, the plain controller is returned instead.
+ * carries version parameters, prefers a controller named with "V" and one of those versions
+ * appended. SelectController reads the framework's controller map and then asks
+ * GetVersionsFromAcceptHeader for the versions, most preferred first. If no controller is
+ * registered under any of the versioned names, the plain controller is returned instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,9 @@
 namespace HrmsApi
 {
     /// <summary>
-    /// Custom Controller Selector
+    /// Custom Controller Selector. A client may list several versions in the Accept header and
+    /// rank them with quality values, e.g.
+    /// "application/json; version=3, application/json; version=2; q=0.5".
     /// </summary>
     public class CustomControllerSelector : DefaultHttpControllerSelector
     {
@@ -31,7 +33,10 @@
         /// Select Controller
         /// </summary>
         /// <param name="request"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The registered versioned controller the client prefers most, the plain controller if no
+        /// requested version is registered, or null if the plain controller is not registered.
+        /// </returns>
         public override HttpControllerDescriptor SelectController(System.Net.Http.HttpRequestMessage request)
         {
             IDictionary<string, HttpControllerDescriptor> controllers = GetControllerMapping();
@@ -42,16 +47,15 @@
             // an unregistered base controller gets null even if a versioned one exists.
             if (controllers.TryGetValue(controllerName, out controllerDescriptor))
             {
-                var version = GetVersionFromAcceptHeaderVersion(request);
-
-                if (!string.IsNullOrEmpty(version))
+                // A version without a controller is passed over in favour of the next one.
+                foreach (var version in GetVersionsFromAcceptHeader(request))
                 {
                     // Example: route value "Employee" with Accept "application/json; version=2"
                     // gives "EmployeeV2".
-                    controllerName = controllerName + "V" + version;
+                    string versionedControllerName = controllerName + "V" + version;
 
                     HttpControllerDescriptor versionedControllerDescriptor;
-                    if (controllers.TryGetValue(controllerName, out versionedControllerDescriptor))
+                    if (controllers.TryGetValue(versionedControllerName, out versionedControllerDescriptor))
                     {
                         return versionedControllerDescriptor;
                     }
@@ -65,29 +69,37 @@
 
 
         /// <summary>
-        /// Only the first Accept entry whose type is application/json or text/html is examined. Its
-        /// "version" parameter, matched case-insensitively, is returned; if it has none, an empty
-        /// string is returned and later entries are never looked at. Entries of other media types
-        /// are skipped.
+        /// Yields the "version" parameter, matched case-insensitively, of every Accept entry whose
+        /// type is application/json or text/html, highest quality first. Entries without a version,
+        /// entries with quality 0 and entries of other media types are skipped.
         /// </summary>
-        private string GetVersionFromAcceptHeaderVersion(System.Net.Http.HttpRequestMessage request)
+        private IEnumerable<string> GetVersionsFromAcceptHeader(System.Net.Http.HttpRequestMessage request)
         {
-            foreach (var mediaType in request.Headers.Accept)
+            // The sort is stable, so entries of equal quality keep their order in the header.
+            var acceptedMediaTypes = request.Headers.Accept
+                .Where(m => GetQuality(m) > 0)
+                .OrderByDescending(m => GetQuality(m));
+
+            foreach (var mediaType in acceptedMediaTypes)
             {
                 if (mediaType.MediaType == "application/json" ||
                     mediaType.MediaType == "text/html")
                 {
                     var versionHeader = mediaType.Parameters.Where(v => v.Name.Equals("version", StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-                    if (versionHeader != null)
+                    if (versionHeader != null && !string.IsNullOrEmpty(versionHeader.Value))
                     {
-                        return versionHeader.Value;
+                        yield return versionHeader.Value;
                     }
-                    else
-                        return string.Empty;
                 }
             }
+        }
 
-            return String.Empty;
+        /// <summary>
+        /// Quality of an Accept entry. An entry that states none counts as 1, the highest.
+        /// </summary>
+        private static double GetQuality(MediaTypeWithQualityHeaderValue mediaType)
+        {
+            return mediaType.Quality ?? 1.0;
         }
     }
 }
